The backend tests mostly cover the expected inputs and barely touch the awkward ones. The connection check is only tried with 200, 503 and a dead port, so a 404 or 500, or a token that is already cancelled, are untested. Setting the same locale twice is untested, and so is asking for a Teacher user type before login. An environment configured without a port or path is never checked for a stray ":" or "/" in its URL. These edge inputs need cases of their own, without loosening any existing check.

Today the connection test builds a `LocalServer` that answers 503 on `/down` and 200 on every other path. It pings the scene's checker, which is expected to be true, then the `/down` endpoint, also expected true, then loopback port 9, which is expected false. Finally it checks that the first recorded request was a HEAD. The comment says a 503 counts as reachable because any HTTP answer should make `Ping` true, not only a 2xx. That claim is tested with one non-2xx status, and a 5xx at that. A checker that treats 4xx as unreachable, or that special-cases 503, would still pass.

I want the server to hand out more than one error status. I'll rewrite the lambda as a switch over `request.Url.AbsolutePath`. `/down` keeps 503, `/missing` gives 404, `/broken` gives 500, and the default stays 200, so the existing `/down` assertion and the scene ping keep exactly their current answers. Every branch returns an `(int, string)` pair, so the lambda's tuple type is the same as before. The comment above it has to list the new paths, or it becomes false.

Two new pings then go to `server.Url + "missing"` and `server.Url + "broken"`, and both are expected to be true. Under the present lines those paths would have drawn 200 and told us nothing. With the switch, a request to `/missing` draws 404. If `Ping` looked only at success codes, it would return false and the assertion would fail, which is the point of the case.

The other gap in `Ping` is cancellation. Every call in the file passes `CancellationToken.None`. A caller that has already given up passes a cancelled token. Since `Ping` returns a boolean, the reasonable answer is false rather than an escaping exception. I'll create a `CancellationTokenSource`, cancel it, and assert `Ping` is false against the server's healthy root. Pointing it at a reachable endpoint matters: the false must come from the cancellation, not from the lack of a listener, which the port-9 case already covers.

The HEAD check only looks at `server.Requests[0]`. With more requests reaching the server, including ones that draw error statuses, I want every recorded request to be a HEAD. A checker could switch to GET after an error answer, for example. I'll keep the existing index-zero assertion, since dropping a check is not allowed, and add an `Assert.All` over `server.Requests`. I won't assert an exact request count. The cancelled ping may or may not reach the server, depending on when the checker notices the token, and retries inside the scene checker are possible. The count is not something this test should fix.

In the authorization test, `Value` uses `Single`, so a duplicate key throws. The locale is set from fr-CA to es and then read once. Setting the identical locale a second time is an edge the code path has to handle: a naive implementation could append a second `locale` entry whenever `SetLocale` fires. I'll call `SetLocale(new Glocale("de"), new Glocale("es"))` again and read `Value("locale")`. It must still be "es", and `Single` guarantees only one entry. The closing `Assert.Equal(2, parameters.Count)` backs this up from the other side.

Login and the rejected Teacher assignment are also points where the list is rewritten. The existing lines only look at `user_type` afterwards. I'll read `Value("locale")` once after `Login()` and once after the rejected Teacher. It should stay "es" both times, so neither a successful user-type change nor a refused one disturbs the locale entry. This costs two lines and catches an implementation that rebuilds the parameter list from scratch on user-type changes.

The Teacher rejection is only exercised after login, when the value is already "user". Rejection before login, while the value is still the initial "profile", is a separate state. I'll add a new fact that starts a fresh `Scene`, resolves the same `OAuthSettings` parameters and `UserTypeManager`, and assigns Teacher twice. Each attempt should throw `ArgumentException` and leave `user_type` at "profile". The repeat shows that a refused value leaves no half-applied state behind that changes the next attempt. I'll copy the local `Value` helper into the new fact rather than hoisting it. The existing test's structure stays as it is, and each fact reads on its own.

For the environment, the only configuration tried is the full one, with port 8443 and path v1, and it produces the URL with ":8443/v1". A missing port or path is the obvious edge. The risk is a joined URL ending in ":" or "/" because the parts are concatenated unconditionally. I'll create a second `BackendEnvironment`, configure it through `Host.Configure` with only subdomain, top-level domain and `test` set, and run `OnValidate` through the same reflection call. I'll leave the two keys out rather than set them to blank strings, so the case exercises the instance's own defaults, which are probably empty.

I won't restate the full expected URL. I'll assert that it starts with "https://api." and ends with ".com", and that no colon appears once the scheme is stripped. That pins down the absence of a port separator and of a trailing slash without repeating the domain name in a second literal. `test` should also come back false, as it does for the full configuration.

For example, the present lines with port '8443' and path 'v1' produce a URL with ":8443/v1", and that assertion stays. For the bare configuration, a correct join gives the scheme, then "api.", the fixed domain and ".com", with nothing after it. A concatenating join would give something like ".com:/" and fail both the `EndsWith` and the colon check.

Nothing outside the tests changes. All calls used are already made in this file in the same form: the `LocalServer` lambda, `ConnectionChecker.Settings`, `SetLocale`, `UserTypeManager.UserType`, `Host.Configure` and the reflective `OnValidate`. The only additions are xunit's `Assert.All`, `StartsWith`, `EndsWith` and `DoesNotContain`, plus `CancellationTokenSource` from the already-imported threading namespace.

@@ -49,16 +49,36 @@
         [Fact]
         public async Task ConnectionCheckerTellsReachableFromUnreachable()
         {
-            // The server gives 503 on /down and 200 on any other path.
-            using var server = new LocalServer(request => (request.Url.AbsolutePath == "/down" ? 503 : 200, ""));
+            // The server gives 503 on /down, 404 on /missing, 500 on /broken and 200 on any other
+            // path.
+            using var server = new LocalServer(request =>
+            {
+                switch (request.Url.AbsolutePath)
+                {
+                    case "/down": return (503, "");
+                    case "/missing": return (404, "");
+                    case "/broken": return (500, "");
+                    default: return (200, "");
+                }
+            });
             Assert.True(await new Scene(server.Url).Start().Resolve<IConnectionChecker>().Ping(CancellationToken.None));
             // A 503 still counts as reachable, so Ping is expected to be true for any HTTP answer,
             // not only for 2xx.
             Assert.True(await new ConnectionChecker(new ConnectionChecker.Settings { endpoint = server.Url + "down" }).Ping(CancellationToken.None));
+            // Client and server errors are answers too, so 404 and 500 also count as reachable.
+            Assert.True(await new ConnectionChecker(new ConnectionChecker.Settings { endpoint = server.Url + "missing" }).Ping(CancellationToken.None));
+            Assert.True(await new ConnectionChecker(new ConnectionChecker.Settings { endpoint = server.Url + "broken" }).Ping(CancellationToken.None));
+            // A token that is already cancelled gives false, not an exception, even though the
+            // endpoint itself would answer 200.
+            using var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            Assert.False(await new ConnectionChecker(new ConnectionChecker.Settings { endpoint = server.Url }).Ping(cancelled.Token));
             // Nothing is expected to answer on loopback port 9, so no response arrives and Ping
             // must be false.
             Assert.False(await new ConnectionChecker(new ConnectionChecker.Settings { endpoint = "http://127.0.0.1:9/" }).Ping(CancellationToken.None));
             Assert.Equal("HEAD", server.Requests[0].Method);
+            // Every request that reached the server is a HEAD, whatever status it drew.
+            Assert.All(server.Requests, request => Assert.Equal("HEAD", request.Method));
         }
 
         [Fact]
@@ -77,18 +97,40 @@
             locales.SetLocale(new Glocale("de"), new Glocale("fr-CA"));
             locales.SetLocale(new Glocale("de"), new Glocale("es"));
             Assert.Equal("es", Value("locale"));
+            // Setting the same locale again is not a change: the value stays es and, since Value
+            // uses Single, no second locale entry may appear.
+            locales.SetLocale(new Glocale("de"), new Glocale("es"));
+            Assert.Equal("es", Value("locale"));
 
-            // Before login user_type is "profile"; logging in turns it into "user".
+            // Before login user_type is "profile"; logging in turns it into "user" and leaves the
+            // locale alone.
             await scene.Resolve<ILoginAccessController>().Login();
             Assert.Equal("user", Value("user_type"));
+            Assert.Equal("es", Value("locale"));
             var userTypes = scene.Resolve<UserTypeManager>();
             // Teacher is rejected with ArgumentException, and the parameter keeps its previous
             // value "user".
             Assert.Throws<ArgumentException>(() => userTypes.UserType = UserType.Teacher);
             Assert.Equal("user", Value("user_type"));
+            Assert.Equal("es", Value("locale"));
             // Only two entries remain after several updates, so changes replace existing keys
             // instead of appending new ones.
             Assert.Equal(2, parameters.Count);
+        }
+
+        [Fact]
+        public void TeacherIsRejectedBeforeLoginAndTheProfileTypeStays()
+        {
+            var scene = new Scene().Start();
+            var parameters = scene.Resolve<OAuthSettings>().additionalAuthorizationParameters;
+            string Value(string key) => parameters.Single(p => p.key == key).value;
+            var userTypes = scene.Resolve<UserTypeManager>();
+            // Teacher is refused before any login as well, the initial "profile" stays, and a
+            // second attempt is refused the same way.
+            Assert.Throws<ArgumentException>(() => userTypes.UserType = UserType.Teacher);
+            Assert.Equal("profile", Value("user_type"));
+            Assert.Throws<ArgumentException>(() => userTypes.UserType = UserType.Teacher);
+            Assert.Equal("profile", Value("user_type"));
         }
 
         [Fact]
@@ -110,6 +152,16 @@
             environment.GetType().GetMethod("OnValidate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(environment, null);
             Assert.False(environment.test);
             Assert.Equal("https://api.talrelin.com:8443/v1", environment.url);
+
+            // With no port and no path configured, the url must not end in a dangling ":" or "/":
+            // after the scheme no colon is left and the url ends with the top-level domain.
+            var bare = ScriptableObject.CreateInstance<BackendEnvironment>();
+            Host.Configure(bare, "{'subdomain':'api','topLevelDomain':'com','test':false}");
+            bare.GetType().GetMethod("OnValidate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bare, null);
+            Assert.False(bare.test);
+            Assert.StartsWith("https://api.", bare.url);
+            Assert.EndsWith(".com", bare.url);
+            Assert.DoesNotContain(":", bare.url.Substring("https://".Length));
         }
     }
 }
